The database connector test drives the discount method with just one order and one percentage, and then reads the totals of just one customer. A method bind that always reached order A1, a discount that spilled onto another customer's order, or a query bind that was ignored in favour of C1 would all pass. The test should cover several orders and percentages, including no discount and a full one. For each it should check the returned price and the totals of both customers, so that untouched orders are pinned too. Every existing check has to remain.

The test sends one set of values through the script step: order_no is A1 and percent is 10. It expects a price of 18 back, then runs a query step with customer bound to C1 and expects A1=36 and A2=5. That proves a script followed by a query works once. It says little about whether the bound values decide what happens, because there is only one value for each of them.

The rows already in place make the gap easy to see. A1 has quantity 2 and price 20, A2 has quantity 1 and price 5, and B1, which belongs to C2, has quantity 4 and price 7. The present comment says outright that B1 never shows in the query. If the discount also reached B1, its price would fall to 6.3 and the test would still pass, since nobody reads that row. In the same way, a customer bind that somehow always resolved to C1 would give exactly the expected totals.

I want the values to vary and the whole table to be observed. The natural form is a theory whose cases carry the order number, the percent, the expected price and the expected totals of each customer. The body stays one story, script first and queries after, and the setup is repeated per case, so a discount from one case cannot leak into the next. The existing case stays as the first row with the same numbers, so nothing checked today is lost.

The alternative is to call the script several times inside the single fact and assert after each call. That needs no parameters, but the discounts would compound: a second call on A1 would start from 18 and not from 20, and a failure early on would hide the later cases. Separate facts would avoid that, at the cost of copying the long setup. Cases on one method keep the setup in one place and name the failing values in the test output.

The four cases are chosen for what they separate. A1 with 10 is the present one. A2 with 20 moves the order within the same customer: 5 * (100 - 20) / 100 is 4, so C1 should read A1=40 and A2=4 while C2 reads B1=28. A connector that always bound A1 passes today, but here it would lower A1 and fail on the price and on the totals. B1 with 100 moves to the other customer and takes the price to 0, so C2 reads B1=0 and C1 keeps A1=40 and A2=5.

The fourth case is A1 with 0. It returns 20 and leaves every total where it started. It is worth having because a numeric zero is a value that binding code can mistake for a missing one, and if it arrived as a null the returned price would probably not be 20. Together with the full discount it covers both ends of the percentage range.

Every expected number is whole on purpose. Halving the price of B1 would give 3.5, and then the test would also depend on how the in-memory instance divides and on how a fraction is turned into text. Those may deserve tests of their own, but here they would blur what a failure means. I also leave out a customer without orders, since the shape of an empty table result is a separate question that still has to be checked.

Both customers are now read with the same query text and differ only in the bind, so that step belongs in one private helper that takes the customer and returns the order and total pairs as strings. The query keeps its ORDER BY, which means the arrays can be compared in order. Both reads come after the script has been awaited, as the single read does now, so they see the changed price. The connector and configuration are shared across the script and both reads, and the credential checks still follow at the end, now once per case.

Two comments need care. The one on the rows claims B1 never shows, which stops being true, and the opening description speaks of a single run that reads the changed rows. Both should describe what the test now does. The comment that works out 18 for A1 with 10 is still right and can stay. The method name also still fits, so I keep it, and the password quoting test is not involved at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the database connector configured for IFS Applications 10 against an in-memory IFS
- * instance, as the server would run a step. One test sets up a logical unit with rows and a
- * method, calls the method through a script step with binds, then reads the changed rows through a
- * query step and checks credential tests. The other calls the connector's internal connection
+ * instance, as the server would run a step. One test, run for several orders and discounts, sets
+ * up a logical unit with rows and a method, calls the method through a script step with binds,
+ * then reads the rows of both customers through query steps and checks credential tests. The
+ * other calls the connector's internal connection
  * string builder by reflection to check that an awkward password survives quoting.
  */
 using System;
@@ -21,8 +22,17 @@
     /// <summary>The database connector configured for IFS 10, run as the server runs a step, against the stand-in IFS.</summary>
     public class IFSDatabaseConnectorTests
     {
-        [Fact]
-        public async Task ScriptCallsAMethodWithBindsAndQueryReadsTheChangedRowsAndAWrongPasswordIsRefused()
+        // Each case discounts one order and lists the totals of both customers afterwards, so the
+        // orders that were not discounted are checked too. All prices stay whole numbers.
+        [Theory]
+        [InlineData("A1", 10, "18", new[] { "A1=36", "A2=5" }, new[] { "B1=28" })]
+        [InlineData("A2", 20, "4", new[] { "A1=40", "A2=4" }, new[] { "B1=28" })]
+        // A full discount, on the order of the other customer.
+        [InlineData("B1", 100, "0", new[] { "A1=40", "A2=5" }, new[] { "B1=0" })]
+        // A bound zero is a value like any other: the price comes back as it was.
+        [InlineData("A1", 0, "20", new[] { "A1=40", "A2=5" }, new[] { "B1=28" })]
+        public async Task ScriptCallsAMethodWithBindsAndQueryReadsTheChangedRowsAndAWrongPasswordIsRefused(
+            string orderNo, int percent, string expectedPrice, string[] expectedTotalsOfC1, string[] expectedTotalsOfC2)
         {
             // The instance name carries a port number from ConnectorRun.FreePort, so the Reset
             // below clears an instance of this run's own name.
@@ -31,8 +41,8 @@
             IfsSystem.AddUser(server, "ifsapp", "secret");
             IfsSystem.AddLogicalUnit(server, "ORDER", "Customer Orders", "CustomerOrder",
                 ("ORDER_NO", "Order No", "STRING(12)", "KMI-L"), ("CUSTOMER_NO", "Customer", "STRING(20)", "AMIU-"), ("QTY", "Quantity", "NUMBER", "A-IU-"), ("PRICE", "Price", "NUMBER", "A-IU-"));
-            // Customer C1 owns A1 (quantity 2, price 20) and A2 (quantity 1, price 5); B1 belongs
-            // to C2 and never shows in the query.
+            // Customer C1 owns A1 (quantity 2, price 20) and A2 (quantity 1, price 5); B1 (quantity
+            // 4, price 7) belongs to C2 and shows only in the query for that customer.
             IfsSystem.Execute(server, "INSERT INTO CUSTOMER_ORDER VALUES ('1', '1', 'A1', 'C1', 2, 20), ('2', '1', 'A2', 'C1', 1, 5), ('3', '1', 'B1', 'C2', 4, 7)");
             // The method lowers the price by the given percent and returns it: for A1 with 10, 20
             // * (100 - 10) / 100 = 18.
@@ -47,16 +57,16 @@
 
             var script = (RecordTrinket)await ConnectorRun.Run(connector, new XElement(ns + "script",
                     new XElement(ns + "code", "Customer_Order_API.Set_Discount(:order_no, :percent, :out_price);")),
-                new Dictionary<string, Trinket> { { "order_no", StringTrinket.Create("A1") }, { "percent", NumericTrinket.Create(10) } }, configuration);
-            var query = (TableTrinket)await ConnectorRun.Run(connector, new XElement(ns + "query",
-                    new XElement(ns + "code", "SELECT ORDER_NO AS \"order\", QTY * PRICE AS \"total\" FROM CUSTOMER_ORDER WHERE CUSTOMER_NO = :customer ORDER BY ORDER_NO")),
-                new Dictionary<string, Trinket> { { "customer", StringTrinket.Create("C1") } }, configuration);
+                new Dictionary<string, Trinket> { { "order_no", StringTrinket.Create(orderNo) }, { "percent", NumericTrinket.Create(percent) } }, configuration);
+            var totalsOfC1 = await ReadTotals(connector, "C1", configuration);
+            var totalsOfC2 = await ReadTotals(connector, "C2", configuration);
 
-            // The script's output record holds the discounted price of A1.
-            Assert.Equal("18", script["price"].ConvertToStringTrinket().Value);
-            // The query runs after the script, so A1's total is 2 * 18 = 36 while A2 stays 1 * 5 =
-            // 5.
-            Assert.Equal(new[] { "A1=36", "A2=5" }, (await query.ToRecords()).Select(r => r["order"].ConvertToStringTrinket().Value + "=" + r["total"].ConvertToStringTrinket().Value));
+            // The script's output record holds the discounted price of the bound order.
+            Assert.Equal(expectedPrice, script["price"].ConvertToStringTrinket().Value);
+            // The queries run after the script, so the discounted order shows its new total (A1
+            // with 10: 2 * 18 = 36) while every other order keeps quantity times its first price.
+            Assert.Equal(expectedTotalsOfC1, totalsOfC1);
+            Assert.Equal(expectedTotalsOfC2, totalsOfC2);
             Assert.True(connector.TestCredentials("ifsapp", "secret"));
             Assert.False(connector.TestCredentials("ifsapp", "wrong"));
         }
@@ -78,5 +88,17 @@
             // Exactly three keys means the password produced no stray entries.
             Assert.Equal(3, settings.Count);
         }
+
+        /// <summary>Runs the query step for one customer and returns its orders as "order=total", sorted by order number.</summary>
+        private static async Task<string[]> ReadTotals(DatabaseConnector connector, string customer, Dictionary<string, string> configuration)
+        {
+            XNamespace ns = connector.Namespace;
+            var query = (TableTrinket)await ConnectorRun.Run(connector, new XElement(ns + "query",
+                    new XElement(ns + "code", "SELECT ORDER_NO AS \"order\", QTY * PRICE AS \"total\" FROM CUSTOMER_ORDER WHERE CUSTOMER_NO = :customer ORDER BY ORDER_NO")),
+                new Dictionary<string, Trinket> { { "customer", StringTrinket.Create(customer) } }, configuration);
+            return (await query.ToRecords())
+                .Select(r => r["order"].ConvertToStringTrinket().Value + "=" + r["total"].ConvertToStringTrinket().Value)
+                .ToArray();
+        }
     }
 }
